While input tracking is on, pressing or holding only Ctrl, Shift, Alt or the Windows key makes the last input read as keyboard, even around a Ctrl+click. Bare modifier presses should leave the last input unchanged, so callers can trust it during modified clicks.

OnKeyboardInput looks only at _trackingEnabled. If that is true, any preview key-down sets LastInput to InputSource.Keyboard, whichever key it was. A modifier pressed alone does not operate anything in most cases; it qualifies the click or key that follows. It also auto-repeats while it is held, so during a Ctrl+click the key-down for Ctrl can arrive again after the mouse press and turn the answer back to keyboard. ConfigurationPanelViewModel hands the shared instance to a UserControlSelectionManager, which probably reads LastInput to decide how to treat a selection, so a wrong answer there matters.

I want the key handler to skip a key-down whose key is itself a modifier: either Shift, Ctrl, Alt or Windows key. Filtering on e.IsRepeat looks simpler, but it is wrong both ways. It still records the first press of Ctrl after a click, and it drops the repeats of a held arrow key, which are real keyboard input. Checking Keyboard.Modifiers is no better, because it would also discard Ctrl+A or Shift+Down, where the second key is a genuine keyboard action.

Alt needs care. WPF reports it as Key.System and puts the real key in SystemKey, so I have to resolve that before comparing. Take LastInput at the mouse value with tracking on. A key-down for Key.LeftCtrl gives Keyboard today; with the filter LastInput stays on the mouse. A key-down with Key.System and SystemKey F, as in Alt+F, gives Keyboard today and still does, because F is not a modifier. Alt tapped alone to reach a menu no longer counts by itself, but the next arrow or letter key does, which I accept.

The summary at the top of the class should mention the exception, since it describes what gets recorded. Tests should pin down that each of the eight modifier keys leaves LastInput alone, including Alt arriving through SystemKey, that Ctrl+A and Alt+F still record the keyboard, and that a repeated Ctrl after a click does not override the mouse. Whether any caller relies on a bare modifier counting as keyboard input still has to be checked; I think it unlikely.

@@ -4,7 +4,8 @@
  * Instance, call AcquireInputTrackingScope and dispose the result when done. Scopes are counted
  * under a lock. The first scope registers class handlers for preview mouse-down and key-down on
  * UIElement, and nothing here removes them again. Closing the last scope only stops recording, and
- * LastInput keeps its last value.
+ * LastInput keeps its last value. A modifier key pressed on its own is not recorded, because it
+ * may belong to a mouse click.
  */
 using System;
 using System.Windows;
@@ -126,10 +127,23 @@
 
         private void OnKeyboardInput(object sender, KeyEventArgs e)
         {
-            if (_trackingEnabled)
+            // With Alt involved, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // A held modifier repeats its key-down, so it would otherwise override the mouse press
+            // of e.g. a Ctrl+click. Combinations such as Ctrl+A still count through their other key.
+            if (_trackingEnabled && !IsModifierKey(key))
             {
                 LastInput = InputSource.Keyboard;
             }
         }
+
+        private static bool IsModifierKey(Key key)
+        {
+            return key is Key.LeftShift or Key.RightShift
+                or Key.LeftCtrl or Key.RightCtrl
+                or Key.LeftAlt or Key.RightAlt
+                or Key.LWin or Key.RWin;
+        }
     }
 }
